When the helper executable hangs, the open-files check waits five minutes and then reads whatever the helper has half-written. The helper itself is left running. The call fails with no error text, so the log records nothing useful, and the three-try retry starts a new helper while the old one still runs. A hung helper should be ended once the wait runs out, and the call should fail with a message that says it timed out. Callers also need a way to set that wait instead of the fixed five minutes, which stays the default.

Both helper-running methods, GetRunningProcessesFileListNew and the GetRunningProcesses overload that takes a list and an errorMsg, start the helper the same way. They enter a ChangeErrorMode scope, call proc.Start(), then call proc.WaitForExit(300000) and ignore its result. The comment in the first method says what happens after that: if the helper is still running, the code goes on and reads whatever the temp files hold.

Following that path with a hung helper shows the gaps. The error file came from Path.GetTempFileName, so it is still empty, and the error branch is skipped. The result file is then opened. It may hold a few lines and no marker, and the read ends with isFileExistingProcess still false. If the helper still has the file open for writing, opening it may throw, and that also ends as false. Either way errorMsg is never set. The finally block disposes the Process object, which does not stop the helper.

So with the default wait, a hang gives false after 300000 ms, an empty errorMsg and a helper that keeps running. The retry overload then clears errorMsg and starts another helper that can trip over the first. After three such tries it returns null with errorMsg empty. The install UI probably passes that empty text straight to its error logger, because it logs errors right after that call. The one case most worth diagnosing leaves nothing behind.

I want two things. First, a helper that outlives the wait is ended and the call fails with a readable timeout message. Second, callers can set the wait. I keep the timeout as shared static state reached through GetHelperTimeout and SetHelperTimeout. That matches how the helper path is already exposed through GetGeosoftMainPath and SetGeosoftMainPath. It also leaves every public signature alone, so the calls the installer makes today compile and behave as before on the normal path. A new parameter on each overload would spread through four public methods. It would also invite default-value overloads that add nothing. The default stays at 300000 ms, so nobody who never calls the setter sees a different wait.

The setter rejects values below one millisecond with ArgumentOutOfRangeException. Zero would make every run an instant timeout. Negative values other than -1 make WaitForExit throw anyway, and -1 would mean waiting forever, which is the hang this change is meant to end. I read the field directly inside the file and use the getter only for outside callers.

The start-and-wait logic is identical in both methods, and the timeout handling would be identical too. So I move it into one private RunHelper(Process, ref string) that both call. It keeps the ChangeErrorMode scope around Start and WaitForExit exactly as now. If WaitForExit reports exit within the timeout, it returns true. Otherwise, with the error mode already restored, it calls Kill and waits briefly so the process can release its handles. Kill can throw if the helper exited between the two calls, and that is swallowed. It then sets errorMsg to a formatted message naming the helper's StartInfo.FileName and the timeout in milliseconds, and returns false.

I considered leaving the helper running and only setting errorMsg. That would still let the retry loop pile up helpers working over the same paths, and the next attempt's results could be disturbed. Ending the helper is something the old comment never mentions: it says only that the code goes on and reads whatever the temp files hold.

At each call site a false from RunHelper deletes both temp files and returns false right away, still inside the try whose finally disposes proc. The partial result file is never read, so GetRunningProcessesFileListNew no longer adds stray lines to ProcessList in the timeout case. The two DeleteFile calls use the existing swallowing helper, so a file the dying helper still holds only leaves a temp file behind and does not raise an exception. When the helper finishes in time, the flow after the wait is unchanged: the error file check, the marker scan, the sort and the return value.

For callers the visible difference is the errorMsg text. The retry overload now ends a run of hanging helpers by returning null with the timeout message instead of an empty string, which is exactly what the logging caller wants. The overload taking relativeLocations passes errorMsg through and still returns null on false. GetRunningProcessesWithoutKill therefore still falls back to the in-process scan after a timeout, though now with no stray helper left behind. Each retry can still take up to the full timeout, so three tries can take three times as long. I say this in the retry overload's summary and do not change the retry count.

Comments need fixing. The comment about reading the temp files after the timeout becomes false, so I replace it with one saying that a timed-out helper has been ended and its output discarded. The comment about the error modes moves into RunHelper's summary, since that is where the scope now lives. The summaries of GetRunningProcessesFileListNew and the retry overload gain the timeout case.

As an example, take a helper that never exits and the default setting. Today the list-and-errorMsg overload returns false after 300000 ms with errorMsg empty and the helper alive. The retry overload repeats this three times and returns null with errorMsg empty. With the change, each try kills its helper and returns false with errorMsg "Helper <helper path> did not finish within 300000 ms and was stopped.", and the retry overload returns null with that message. With SetHelperTimeout(60000) the same hang costs one minute per try, and the message reports 60000 ms. A helper that exits within the wait gives the same list and result as before.

A test should use a stand-in helper that sleeps past a short timeout set through SetHelperTimeout. It should check three things: the call returns false with the timeout message, no process from that helper path survives the call, and both temp files are gone. A second test should run a helper that writes the marker quickly and confirm that the list and return value are unchanged. SetHelperTimeout(0) should throw ArgumentOutOfRangeException, and GetHelperTimeout should return 300000 before any set.

@@ -34,6 +34,25 @@
         static void SetGeosoftMainPath(string path)
         {
             geosoftBinPath = path;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, both helper-running methods wait for the helper. A helper
+        /// still running after this is ended and the call fails with a timeout message. Shared
+        /// like geosoftBinPath, and five minutes unless changed.
+        /// </summary>
+        static int helperTimeoutMs = 300000; // 300 seconds, 5 minutes
+        public static int GetHelperTimeout()
+        {
+            return helperTimeoutMs;
+        }
+        public static void SetHelperTimeout(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            helperTimeoutMs = milliseconds;
         }
 
         /// <summary>
@@ -357,7 +376,8 @@
         /// <summary>
         /// Runs the helper up to three times, with a fresh list and a cleared errorMsg each time.
         /// It returns the first successful list, or null after three failures with errorMsg left
-        /// from the last try.
+        /// from the last try. A try that outlives the helper timeout counts as a failure, so a
+        /// helper that keeps hanging costs up to three timeouts and leaves the timeout message.
         /// </summary>
         public static List<string> GetRunningProcesses(string path, ref string errorMsg)
         {
@@ -424,6 +444,35 @@
             return procs;
         }
 
+        /// <summary>
+        /// Starts the helper and waits up to the helper timeout. The error modes named
+        /// FailCriticalErrors and NoGpFaultErrorBox apply only while the helper starts and is
+        /// waited on. A helper still running after the wait is ended, errorMsg gets a timeout
+        /// message and false comes back.
+        /// </summary>
+        static bool RunHelper(Process proc, ref string errorMsg)
+        {
+            using (ChangeErrorMode change = new ChangeErrorMode(ChangeErrorMode.ErrorModes.FailCriticalErrors | ChangeErrorMode.ErrorModes.NoGpFaultErrorBox))
+            {
+                proc.Start();
+                if (proc.WaitForExit(helperTimeoutMs))
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                proc.Kill();
+                // Give the ended helper a moment to release the temp files.
+                proc.WaitForExit(5000);
+            }
+            catch { }
+
+            errorMsg = string.Format("Helper {0} did not finish within {1} ms and was stopped.", proc.StartInfo.FileName, helperTimeoutMs);
+            return false;
+        }
+
         static void DeleteFile(string path)
         {
             try
@@ -437,7 +486,8 @@
         /// Returns true only when the helper's result file contains the marker line. Lines before
         /// the marker are still added to ProcessList and sorted when the marker is missing and
         /// false comes back. Errors the helper writes go to errorMsg with false, and any exception
-        /// also gives false.
+        /// also gives false. A helper that outlives the helper timeout is ended, errorMsg gets a
+        /// timeout message and false comes back without its output being read.
         /// </summary>
         public static bool GetRunningProcessesFileListNew(string helperPath, string sPaths, ref List<string> ProcessList, bool killProcess, bool useByDefaultMethod, ref string errorMsg)
         {
@@ -478,15 +528,13 @@
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.FileName = GetGeosoftMainPath();
                     proc.StartInfo.Arguments = myargs;
-                    // The error modes named FailCriticalErrors and NoGpFaultErrorBox apply only
-                    // for the duration of this block, that is, while the helper starts and is
-                    // waited on.
-                    using (ChangeErrorMode change = new ChangeErrorMode(ChangeErrorMode.ErrorModes.FailCriticalErrors | ChangeErrorMode.ErrorModes.NoGpFaultErrorBox))
-                    {
-                        proc.Start();
-                        // If the helper is still running after the timeout, the code goes on and
-                        // reads whatever the temp files hold at that point.
-                        proc.WaitForExit(300000); // 300 seconds, 5 minutes
+                    // A helper still running after the timeout has been ended, so its partial
+                    // output is discarded rather than read.
+                    if (!RunHelper(proc, ref errorMsg))
+                    {
+                        DeleteFile(tempOut);
+                        DeleteFile(tempArgsFile);
+                        return false;
                     }
                 }
                 finally
@@ -564,10 +612,11 @@
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.FileName = GetGeosoftMainPath();
                     proc.StartInfo.Arguments = myargs;
-                    using (ChangeErrorMode change = new ChangeErrorMode(ChangeErrorMode.ErrorModes.FailCriticalErrors | ChangeErrorMode.ErrorModes.NoGpFaultErrorBox))
-                    {
-                        proc.Start();
-                        proc.WaitForExit(300000); // 300 seconds, 5 minutes
+                    if (!RunHelper(proc, ref errorMsg))
+                    {
+                        DeleteFile(tempOut);
+                        DeleteFile(tempArgsFile);
+                        return false;
                     }
                 }
                 finally
